The camera controller has a free (idle) rotation mode, but nothing can switch it on, so a tour cannot slowly spin the panorama while nobody is using it, such as in a kiosk or attract mode. Even if it ran, the spin would not carry over into the stored look angles or the arrow anchor, so the next drag would snap the view back. Callers need a way to turn idle rotation on and off. It should stop as soon as the user grabs the view, and optionally resume after a configurable idle time.

The controller keeps a private `isFreeRotation` flag, and `Update` turns the camera about world up by `freeRotationSpeed` each frame while it is set. Nothing in the controller ever assigns the flag, and it is private, so the mode is dead: no caller can reach it. The only public hooks today are `ControlDrag`, `SetCameraAngle`, `SetCameraAngleSmoothTween`, `SetCurrentEulerAngles`, `ResetAnchor` and the two FOV tweens, and none of them touches it.

There is a second problem that would show as soon as the flag were switched on. The comment in the free-rotation branch says outright that it leaves `currentEulerAngles` unchanged. The drag code rebuilds the camera rotation from `currentEulerAngles` and writes it to the transform. The spin therefore lives only on the transform, and the first drag frame overwrites it. Take a stored yaw of 90 while the camera has spun to 100. A press and a mouse move of zero pixels gives `curAngleMouseDeltaOffset` of (0, 0). `currentEulerAngles` stays at yaw 90 and goes onto the transform, so the view jumps back 10 degrees. The arrow anchor also stays at the old heading, because `ResetAnchor` is not called during the spin.

I want callers to be able to switch idle rotation on and off, and I want the controller to handle the interaction with user input itself. The user's intent is clear: touching the view means "stop spinning, I am looking". If the controller does not handle this, every caller would have to watch input itself. I also want an optional idle delay after which the spin resumes, since an attract mode that stops forever after one touch is only half useful. That delay is a new serialized field. Its default of 0 means no resume, so existing prefabs that gain the field keep a simple on/off behaviour.

To keep this clean I separate the caller's request from the running state. A new `isFreeRotationRequested` records what the caller asked for. `isFreeRotation` keeps its present meaning of "spinning right now". A new `lastInputTime` records when the user last held the view. The public setter writes both flags and stamps the time, so switching on starts the spin at once and switching off stops it at once. I also add a read-only property for the requested state, so UI code can reflect it. Reusing `isFreeRotation` for both meanings would have made resuming impossible to express.

The press handler already has the one place where a real drag begins: the press off the UI that sets `is_proper_drag_start`. That is where I clear `isFreeRotation` and stamp `lastInputTime`. Presses over the UI therefore do not stop the spin, which matches how those presses do not turn the camera either. Inside the `is_proper_drag_start` block I refresh `lastInputTime` while a touch or the left mouse button is actually down, so the idle delay counts from the release and not from the press. The resume check runs at the top of `Update`. It needs the request set, the spin stopped, no drag in progress, a positive delay, and `Time.time - lastInputTime` at least the delay. For example, with a delay of 5 and a release at `Time.time` 12, the spin resumes on the first frame at or after 17. With the default delay of 0 it never resumes by itself.

For the sync, the free-rotation branch now calls `SetCurrentEulerAngles()` and `ResetAnchor()` after the `Rotate`, the same pair that `SetCameraAngle` and the tween callbacks use. `SetCurrentEulerAngles` reads the transform angles, and the `currentEulerAngles` setter wraps the pitch back to its signed form. A camera tilted to -10, which the transform reports as 350, is therefore stored as -10 again, and the next drag clamps against -89..25 correctly. In the earlier example the stored yaw follows the transform to 100, and a zero-pixel drag writes 100 back, so there is no jump. Stored yaw accumulated from dragging can sit outside 0..360, for example -30, while the transform reports 330. The two describe the same rotation, so the resync is harmless. The anchor follows the spin, so the arrow base stays 35 units ahead of the current heading, as it does during a drag. The branch comment has to change, because it currently claims the opposite.

I leave the step itself per frame and unscaled by `Time.deltaTime`. `freeRotationSpeed` is a serialized value that scenes and prefabs may already hold, and changing its unit would silently change their speed. I only restate in the comment that it is per frame.

Some edge cases. The free-rotation branch runs before the press detection, so on the frame of a press the camera still turns one last step of `freeRotationSpeed`, which is 0.005 degrees by default. Because the stored angles are synced in that same step, the drag that follows starts from the true orientation. A touch that ends without a matching `GetMouseButtonUp` would leave `is_proper_drag_start` set and block the resume. With Unity's default mouse simulation for touches this probably does not happen, but it is worth checking on device. If a caller starts `SetCameraAngleSmoothTween` while the spin runs, both write the transform. The tween's `OnUpdate` and `OnKill` resync the stored angles, so nothing drifts, but callers will probably want to pause the spin during panorama jumps. `ControlDrag(true)` blocks turning but not the press handler, so a press while dragging is disabled still stops the spin. That seems right, since the user is interacting. Scroll zoom does not stop it.

Existing callers are untouched. `SetCameraAngle`, the tweens, `ControlDrag` and the `VRCamera`, `ArrowBase` and `PoiBase` properties keep their signatures and behaviour. With no one calling the new setter, `isFreeRotation` stays false as before and `Update` behaves exactly as it does now.

A test should pin down several things. Switching on turns the camera yaw by `freeRotationSpeed` per frame and keeps `arrowAnchor` yaw equal to the camera yaw. A press off the UI stops the spin, and a zero-delta drag afterwards does not move the camera. With a delay of 0 the spin stays off after release. With a positive delay it resumes only once the delay has passed since the button was last held. Switching off stops it immediately, whatever the delay.

@@ -32,7 +32,16 @@
         /// Field-of-view degrees per second per unit of scroll, scaled by Time.deltaTime in Update.
         /// </summary>
         [SerializeField] private float mouseWheelSpeed = 5f;
+        /// <summary>
+        /// Degrees of yaw per frame while free rotation runs; not scaled by frame time.
+        /// </summary>
         [SerializeField] private float freeRotationSpeed = 0.005f;
+
+        /// <summary>
+        /// Seconds without a drag after which requested free rotation starts again once the user
+        /// has stopped it; 0 or less keeps it stopped until it is requested again.
+        /// </summary>
+        [SerializeField] private float freeRotationResumeDelay = 0f;
 
         /// <summary>
         /// Field of view drops by the change in finger distance times this factor times
@@ -72,7 +81,15 @@
         private Vector2 pointerPosition;
         private Vector3 prevPointerPosition;
 
+        /// <summary>
+        /// isFreeRotationRequested is what callers asked for; isFreeRotation is whether the camera
+        /// is spinning now, which a drag clears until the resume delay runs out.
+        /// </summary>
         private bool isFreeRotation;
+        private bool isFreeRotationRequested;
+        private float lastInputTime;
+
+        public bool IsFreeRotationEnabled { get { return isFreeRotationRequested; } }
         private Sequence sequence;
         /// <summary>
         /// Pitch is wrapped once by 360, so a transform reading of 350 becomes -10 and the clamp to
@@ -124,11 +141,20 @@
         
         private void Update()
         {           
+            if (isFreeRotationRequested && !isFreeRotation && !is_proper_drag_start
+                && freeRotationResumeDelay > 0 && Time.time - lastInputTime >= freeRotationResumeDelay)
+            {
+                isFreeRotation = true;
+            }
+
             if (isFreeRotation)
             {
-                // Turns about world up by freeRotationSpeed each frame, not scaled by frame time,
-                // and leaves currentEulerAngles unchanged.
+                // Turns about world up by freeRotationSpeed each frame, not scaled by frame time;
+                // the stored angles and the anchor follow, so a later drag continues from the
+                // turned view instead of snapping back.
                 VRCamera.transform.Rotate(0, freeRotationSpeed, 0, Space.World);
+                SetCurrentEulerAngles();
+                ResetAnchor();
             }
 
            
@@ -140,6 +166,10 @@
                 {
                     prevPointerPosition = Input.mousePosition;
                     is_proper_drag_start = true;
+
+                    // Grabbing the view stops free rotation until the resume delay runs out.
+                    isFreeRotation = false;
+                    lastInputTime = Time.time;
                 }
             }
 
@@ -151,6 +181,12 @@
 
             if (is_proper_drag_start)
             {
+                if (Input.touchCount > 0 || Input.GetMouseButton(0))
+                {
+                    // Holding the view keeps the resume delay counting from the release.
+                    lastInputTime = Time.time;
+                }
+
                 // Touch case
                 if (Input.touchCount > 0)
                 {
@@ -240,6 +276,17 @@
         {
             return isDragDisable;
         }
+
+        /// <summary>
+        /// Starts or stops the slow idle spin about world up. A drag that starts off the UI stops
+        /// it; it resumes after freeRotationResumeDelay seconds if that is above 0.
+        /// </summary>
+        public void SetFreeRotation(bool enable)
+        {
+            isFreeRotationRequested = enable;
+            isFreeRotation = enable;
+            lastInputTime = Time.time;
+        }
         public void SetCameraAngle(Vector3 angle)
         {
             // Sets the rotation at once, then copies it back so the next drag continues from here.
